Unit lists always pack their slots from the left edge of the grid. A short last line, or a list with only a few units, therefore leaves all the empty space on one side, which looks unbalanced in a centred popup.

Let each list choose whether a line that is not full sits left, centred or right. The choice should be available in the inspector and changeable from code while the list is showing. A list with no per-line limit should be aligned around the grid's origin. Lists that choose nothing must look exactly as they do today.

The layout in reposition works from a running counter. For each active slot drawIndex goes up by one, and when perLine is positive the slot's x is row times cellWidth, where row is the remainder of the zero-based index divided by perLine. The first slot of every line is therefore at x 0, whatever else is on that line. Without a limit, x is simply the zero-based index times cellWidth, so the line starts at the origin and grows to the right.

That is fine for full lines, but a partly filled one hangs on the left. Take a cellWidth of 100, a cellHeight of 120, a limit of 3 and five active slots. The fourth slot lands at (0, -120) and the fifth at (100, -120), and the cell at x 200 stays empty. Nothing in the class lets a list ask for anything else.

The reason it cannot be fixed by adjusting one expression is that the loop does not know how many slots a line will hold when it places the first of them. Visibility is decided in the same pass: a slot whose getVisible is false is deactivated just before its turn to be placed. When the fourth slot is positioned, it is still open whether the fifth survives. To centre a line I need the number of active slots before any position is computed.

So I split the work into two passes over scList. The first keeps the deactivation step and counts the slots that remain active. The second does the placing, with drawIndex as its counter, as now. The test for activeSelf in front of the placing step stays, so inactive slots still take no cell. The deactivation rule itself does not change, and I do not want to alter when a hidden slot comes back as a side effect of an alignment option.

The alternative of counting every entry in scList would be shorter but wrong. With five entries, a limit of 3 and the last one invisible, the second line has one slot, not two. Centred on the full count, that slot would sit at x 50. Centred on the active count, it sits at x 100, exactly under the middle of the line above. Only the second result is what someone choosing centre expects.

Another option would be to shift the whole slotGrid transform. That moves the full lines along with the short one, so it cannot correct a ragged last line, and it would disturb whatever position the scene gives the grid. Leaving the alignment to UIGrid is not attractive either, because this class already computes and writes each localPosition itself. An offset added to x at that point is the smallest thing that fits.

The offset goes into one helper that takes the line index, the limit and the active count. For a limited grid, the number of slots on a line is the smaller of perLine and what is left after the earlier lines. The free cells are perLine minus that. Right alignment shifts by all the free cells and centre by half of them. With five slots and a limit of 3, line 0 has no free cell and stays put, while line 1 has one: centred, its slots go to x 50 and 150, and right-aligned they go to 100 and 200.

The unlimited case needs a decision, since there is no line width to align within. I use the grid's origin as the anchor, as the left layout already does with its first slot. Centre then puts the middle of the line on the origin, and right puts the last slot there. In terms of free cells that is 1 minus the active count, which is zero or negative. With four slots at width 100, today's positions are 0, 100, 200 and 300. Centred they become -150, -50, 50 and 150, and right-aligned -300, -200, -100 and 0.

The boundaries work out without special handling. Six slots with a limit of 3 leave three for line 1, so there are no free cells and every alignment gives the same picture. One slot without a limit has an offset of zero in each mode. If no slot is active, the second pass places nothing and the helper is never called. Half a cell is computed in floating point, so an odd number of free cells does not lose its half.

The default has to be left, and it should also be the first enum value. Existing scenes and prefabs hold no value for the new field, so they take the initialiser, and the helper returns 0 for left before doing any arithmetic. Every x is then the old product plus zero, and y is not touched at all. MainUnitListController derives from this class and calls clearUnits, makeMemberSlot and reposition with their present arguments, so I keep those signatures as they are.

A public field is the natural form for the inspector, matching slotGrid and MemberSlot next to it. Writing the field from code only takes effect on the next reposition, though, which is easy to miss while a popup is open. I therefore also want a setter that stores the choice and lays the list out again. The class comment says that clearUnits creates scList, so a setter called during set-up, before any slots exist, must only remember the value. Otherwise it would fail in reposition.

The comments need care as well. The worked example beside the row and col calculation states a definite x for the fifth slot, and that is only true for left alignment once the option exists. It has to say so and mention the shift. The class comment should name the option too, since it describes how the layout is derived from the cell size and maxPerLine.

A test should first pin the left layout with a short last line and with no limit, because that is what existing lists depend on. It should then check centre and right for five slots at a limit of 3, for an exactly full last line, and for an unlimited line of one and of several slots. A case in which one slot turns invisible during the same reposition is the most valuable, since it proves that counting happens after deactivation. Finally, calling the setter before clearUnits should not throw, and calling it afterwards should move the slots.

One thing still has to be checked in a running scene. UIGrid probably has a layout pass of its own, and if it runs after reposition it could overwrite these positions. That risk applies equally to the positions written today, so it is no reason to hold the option back, but it is where I would look first if a centred list ever shows up left-aligned.

@@ -2,7 +2,8 @@
  * Base for grid lists of unit slots. clearUnits destroys the grid's children and creates scList.
  * makeMemberSlot adds a new object with a SlotController under slotGrid and records it. reposition
  * sorts scList by object name and lays out the active slots using the UIGrid's cell size and
- * maxPerLine. clearUnits must run before makeMemberSlot or reposition, because it creates scList.
+ * maxPerLine. slotAlign chooses where a line that is not full sits, and Left is the default.
+ * clearUnits must run before makeMemberSlot or reposition, because it creates scList.
  * The selection getters read isChecked across scList.
  */
 using UnityEngine;
@@ -11,6 +12,21 @@
 public class UnitListController : MonoBehaviour {
 	public GameObject slotGrid;
 	public GameObject MemberSlot;
+
+	/// <summary>
+	/// Horizontal placement of a line that is not full. When maxPerLine is 0 the line has no
+	/// fixed width, so it is aligned around the grid's origin instead.
+	/// </summary>
+	public enum SlotAlign {
+		Left,
+		Center,
+		Right
+	}
+
+	/// <summary>
+	/// Read by reposition. Use setSlotAlign to change it while the list is showing.
+	/// </summary>
+	public SlotAlign slotAlign = SlotAlign.Left;
 
 	protected List<UnitInfo> unitList;
 	protected List<SlotController> scList;
@@ -60,6 +76,7 @@
 		drawIndex = 0;
 		float cellHeight =0f;
 		int perLine=0;
+		int activeCount=0;
 
 		UIGrid grid = slotGrid.GetComponent<UIGrid>();
 		cellWidth = grid.cellWidth;
@@ -78,27 +95,70 @@
 			}
 
 			if (sc.gameObject.activeSelf) {
+				activeCount++;
+			}
+		}
+
+		// Placing needs the final number of active slots, so it runs after the loop above.
+		foreach (SlotController sc in scList) {
+
+			if (sc.gameObject.activeSelf) {
 				drawIndex++;
 
 				float xPos = 0;
 				float yPos = 0;
 				if (perLine > 0) {
-					// Example: with perLine 3, the fifth active slot gets row 1 and col 1, so x =
-					// cellWidth and y = -cellHeight. row picks the x position and col picks the
-					// line.
+					// Example: with perLine 3, the fifth active slot gets row 1 and col 1, so with
+					// Left x = cellWidth and y = -cellHeight. row picks the x position and col
+					// picks the line. Center and Right then shift a line that is not full.
 					int row = (drawIndex - 1) % perLine;
 					int col = (drawIndex - 1) / perLine;
 
-					xPos = row * cellWidth;
+					xPos = row * cellWidth + getLineOffset(col, perLine, activeCount);
 					yPos = col * cellHeight * -1;
 				} else {
 					// When maxPerLine is 0, every slot sits in one horizontal line.
-					xPos = (drawIndex - 1) * cellWidth;
+					xPos = (drawIndex - 1) * cellWidth + getLineOffset(0, perLine, activeCount);
 					yPos = 0;
 				}
 				sc.gameObject.transform.localPosition = new Vector3(xPos, yPos, -10);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Changes slotAlign and lays the slots out again. Before clearUnits has created scList it
+	/// only stores the value for the next reposition.
+	/// </summary>
+	public void setSlotAlign(SlotAlign align){
+		slotAlign = align;
+
+		if (scList != null)
+			reposition();
+	}
+
+	/// <summary>
+	/// Returns the x shift that slotAlign gives to every slot of one line. line starts at 0.
+	/// </summary>
+	private float getLineOffset(int line, int perLine, int activeCount){
+		if (slotAlign == SlotAlign.Left)
+			return 0;
+
+		int freeCells = 0;
+		if (perLine > 0) {
+			// Example: perLine 3 with 5 active slots leaves 2 for line 1, so 1 cell is free.
+			int lineCount = Mathf.Min(perLine, activeCount - line * perLine);
+			freeCells = perLine - lineCount;
+		} else {
+			// Zero or negative: the line grows to the left of the origin. With 4 active slots,
+			// Right moves it by -3 cells, which puts the last slot at x = 0.
+			freeCells = 1 - activeCount;
+		}
+
+		float offset = freeCells * cellWidth;
+		if (slotAlign == SlotAlign.Center)
+			offset = offset / 2;
+		return offset;
 	}
 
 	private string fillZero(int rank){
